Once a level is won or lost with a delay, the hand-off to the success or failure screen runs on a real-time wait that nothing can hold or cancel. Pausing during that wait does not stop it, so the result screen can replace the game underneath the open pause menu. Leaving the level from the pause menu does not cancel it either, so a stale result can still fire afterwards and report the level as finished. The delay should stop while play is paused and be dropped when play ends. The 1.5 s and 1 s delays, and the rule that a late win still counts, should stay as they are.

Today the outcome check in CheckWin has three results. A win starts SuccessCoroutine. A WAIT_AND_FAIL loss starts FailureCoroutine. An INSTANT loss calls Failure at once. Both coroutines yield on Enumerators.WaitForRealSeconds, with 1.5 s for the win and 1.0 s for the loss. Only then do they call Success or Failure, which calls SetState on the state machine. The waitingToFinish flag keeps CheckWin from starting a second coroutine.

The comment in SuccessCoroutine says the wait counts real seconds so the time scale does not affect it. That is why a win is still celebrated while the game runs at time scale 0. It also means the wait ignores FreezeState. OnPause pushes PauseState. The state machine probably freezes the state underneath when it pushes one, and FreezeState sets the time scale to 0. A real-seconds wait keeps counting through that.

Here is a concrete case. The player wins, and 0.5 s later taps pause. The coroutine still has 1.0 real second left. One second into the pause menu, Success() runs and calls SetState<SuccessState> while PauseState sits on top.

There is a second case. A WAIT_AND_FAIL loss starts the 1.0 s failure wait, and the player pauses and quits the level. FinishState only sets the time scale to 0 and calls the base. Nothing stops the coroutine. If the object that runs it outlives the state, as a persistent manager probably does, Failure() still fires. It reports NotifyLevelFinished(levelNo, false) and sets FailureState on top of whatever the player chose.

StartState never resets waitingToFinish either. A state finished mid-wait can therefore come back still marked as waiting, with nothing left that would clear it.

The cause is that the pending outcome lives inside a coroutine the state cannot see or control. So I will move it into plain state: what is pending and how many real seconds are left. UpdateState then drives it. When something is pending, UpdateState counts the delay down and applies the outcome when the delay runs out. Otherwise it calls CheckWin as before.

The countdown uses Time.unscaledDeltaTime, so it still ignores the time scale like the old wait. It only advances while the state is not frozen. I track that with an isFrozen flag, set in FreezeState and cleared in UnfreezeState. The state machine probably stops calling UpdateState on a frozen state anyway, so the flag is belt and braces. It keeps the pause holding the countdown even if that turns out not to be true. StartState and FinishState both clear the pending outcome and the frozen flag. A finished state then cannot apply anything later, and a fresh start begins clean.

I considered keeping the coroutines and stopping them in FinishState and FreezeState. That depends on StopCoroutine and on what the base state class actually inherits, and I would still have to re-create the remaining wait on unfreeze. Nothing in this file calls StopCoroutine, so I would rather not lean on it. A timer ticked from UpdateState needs nothing beyond UnityEngine's Time. It makes pausing and cancelling a matter of assigning two fields. System.Collections and IEnumerator are no longer needed, so that import goes.

The outcome becomes a small private enum: None, Success and FailureUnlessWon. The second name keeps the old rule visible. When the failure delay runs out, quests.CheckWin() is asked again, and a goal reached during the wait turns into Success(). The delays become two constants with the same values as before, 1.5f and 1.0f. waitingToFinish stays, but as a read-only private property that is true whenever the pending outcome is not None. CheckWin and its comment read as before, and nothing outside the class can see it.

Order matters when the outcome is applied. I clear the pending outcome first and then call Success() or Failure(). Those call SetState, which probably runs FinishState at once, and FinishState clears the pending outcome too. Clearing first means no path leaves a stale outcome behind, whichever way the state machine orders things.

UpdateState branches between ticking and checking. So on the frame the outcome is applied and the state may already be finished, CheckWin is not run again on it. The old coroutine reset waitingToFinish after calling Success(). The new code no longer touches state after the hand-off.

Some behaviour stays the same. An INSTANT loss still calls Failure() in the same frame. quests.Update() keeps running during the wait, as it did while the coroutine was pending. The tutorial push is untouched. Unfreezing still restores the time scale and prepares steering before the base unfreeze.

The old wait probably measured its first stretch from the frame the coroutine started. The new countdown only starts shrinking on the next UpdateState. The difference is at most one frame and not worth matching. One caveat with unscaled time: a long hitch, such as the app returning from the background, can make a single unscaledDeltaTime large and finish the wait early. The old real-seconds wait had the same property, so I leave it.

Now the examples under the new code. In the pause-after-win case, 1.0 s is left when FreezeState sets isFrozen. The countdown does not move for the ten seconds the menu is open. After UnfreezeState, Success() fires one second later, on top of the resumed game. In the quit-during-failure case, FinishState drops the FailureUnlessWon outcome. No achievement notification and no SetState<FailureState> follow. Callers that read playerAnimal, quests or call UpdateDashBar are unaffected.

A test should pin down four things. The success hand-off happens after 1.5 s of unfrozen time and not during a freeze. A WAIT_AND_FAIL loss still becomes Success when the win appears within the 1.0 s. An INSTANT loss still changes state immediately. Finishing the state mid-wait results in no further state change.

@@ -3,10 +3,11 @@
  * spawns or reuses the player, restarts the quests and wires the HUD connector. Each UpdateState
  * pushes the tutorial once when needed, updates the quests and checks the outcome. A win waits 1.5
  * real seconds before moving to the success or tutorial success state. A loss either ends play at
- * once or is checked again after one second, and a late win still counts. Freezing and finishing
- * set the time scale to 0; unfreezing restores it and prepares steering again.
+ * once or is checked again after one second, and a late win still counts. These delays count
+ * unscaled time, but only while the state is not frozen, so a pause holds them; finishing or
+ * restarting the state drops any pending outcome. Freezing and finishing set the time scale to 0;
+ * unfreezing restores it and prepares steering again.
  */
-using System.Collections;
 using UnityEngine;
 using Common.Managers.States;
 using Common.Utils;
@@ -21,10 +22,34 @@
 	public class GameplayState: ParkingsonUIState<GameplayStateConnector>
 	{
 		/// <summary>
-		/// Set while a success or failure coroutine is pending, so CheckWin does not start another
-		/// one.
+		/// The outcome that is decided but not yet applied while the delay before leaving play runs.
 		/// </summary>
-		private bool waitingToFinish = false;
+		private enum PendingOutcome
+		{
+			None,
+			Success,
+			FailureUnlessWon
+		}
+
+		private const float successDelay = 1.5f;
+		private const float failureDelay = 1.0f;
+
+		private PendingOutcome pendingOutcome = PendingOutcome.None;
+		/// <summary>
+		/// Real seconds left before the pending outcome is applied. It only counts down while the
+		/// state is not frozen.
+		/// </summary>
+		private float pendingOutcomeRemaining = 0f;
+		private bool isFrozen = false;
+
+		/// <summary>
+		/// Set while a success or failure is pending, so CheckWin does not schedule another one.
+		/// </summary>
+		private bool waitingToFinish {
+			get {
+				return pendingOutcome != PendingOutcome.None;
+			}
+		}
 		private GameplayStateStartParameter gameplayParameters;
 		public QuestsManager quests{ get; private set; }
 		public Animal playerAnimal{ get; private set; }
@@ -67,6 +92,8 @@
 			achievementsManager.NotifyNewSession();
 
 			hasShownTutorial = false;
+			ClearPendingOutcome();
+			isFrozen = false;
 			levelConfig = Common.Managers.Manager.Get<LevelConfigManager>().levelConfig;
 			// InitPlayer must run before InitConnector and the steering call below, because both
 			// use playerAnimal.
@@ -86,48 +113,65 @@
 				hasShownTutorial = true;
 			}
             quests.Update();
-			CheckWin();
+			// While an outcome is pending only its delay runs, so the outcome is not checked again
+			// on a frame where the state may already have been left.
+			if (waitingToFinish) {
+				UpdatePendingOutcome();
+			} else {
+				CheckWin();
+			}
 		}
 
 		private void CheckWin()
 		{
-			if (!waitingToFinish) {
-				if (quests.CheckWin()) {
-					StartCoroutine(SuccessCoroutine());
-					waitingToFinish = true;
-				} else {
-					// A lose type other than INSTANT or WAIT_AND_FAIL means play goes on.
-					QuestsManager.LoseType loseType = quests.CheckLose();
-					if (loseType == QuestsManager.LoseType.INSTANT) {
-						Failure();
-					} else if (loseType == QuestsManager.LoseType.WAIT_AND_FAIL) {
-						StartCoroutine(FailureCoroutine());
-						waitingToFinish = true;
-					}
+			if (quests.CheckWin()) {
+				SchedulePendingOutcome(PendingOutcome.Success, successDelay);
+			} else {
+				// A lose type other than INSTANT or WAIT_AND_FAIL means play goes on.
+				QuestsManager.LoseType loseType = quests.CheckLose();
+				if (loseType == QuestsManager.LoseType.INSTANT) {
+					Failure();
+				} else if (loseType == QuestsManager.LoseType.WAIT_AND_FAIL) {
+					SchedulePendingOutcome(PendingOutcome.FailureUnlessWon, failureDelay);
 				}
 			}
 		}
-		
-		private IEnumerator SuccessCoroutine()
-		{
-			// The wait counts real seconds, so the time scale does not affect it.
-			yield return StartCoroutine(Enumerators.WaitForRealSeconds(1.5f));
-			Success();
-			waitingToFinish = false;
-		}
-		
-		private IEnumerator FailureCoroutine()
-		{
-			waitingToFinish = true;
-			yield return StartCoroutine(Enumerators.WaitForRealSeconds(1.0f));
-			// The win is checked again after the delay, so a goal reached during the wait turns
-			// the failure into a success.
-			if (quests.CheckWin()) {
+
+		private void UpdatePendingOutcome()
+		{
+			if (isFrozen) {
+				return;
+			}
+			// The delay counts unscaled seconds, so the time scale does not affect it, but it only
+			// advances while the state is not frozen, so a pause holds it.
+			pendingOutcomeRemaining -= Time.unscaledDeltaTime;
+			if (pendingOutcomeRemaining > 0f) {
+				return;
+			}
+			PendingOutcome outcome = pendingOutcome;
+			// Cleared before the state change, so nothing is left pending once the state is left.
+			ClearPendingOutcome();
+			if (outcome == PendingOutcome.Success) {
 				Success();
+			} else if (quests.CheckWin()) {
+				// The win is checked again after the delay, so a goal reached during the wait
+				// turns the failure into a success.
+				Success();
 			} else {
 				Failure();
 			}
-			waitingToFinish = false;
+		}
+
+		private void SchedulePendingOutcome(PendingOutcome outcome, float delay)
+		{
+			pendingOutcome = outcome;
+			pendingOutcomeRemaining = delay;
+		}
+
+		private void ClearPendingOutcome()
+		{
+			pendingOutcome = PendingOutcome.None;
+			pendingOutcomeRemaining = 0f;
 		}
 		
 		private void Success()
@@ -166,11 +210,13 @@
 		public override void FreezeState()
 		{
 			base.FreezeState();
+			isFrozen = true;
 			TimeScaleHelper.value = 0f;
 		}
 		
 		public override void UnfreezeState()
 		{
+			isFrozen = false;
 			TimeScaleHelper.value = 1f;
 			// Steering is prepared again before the base unfreeze, as it is on start.
 			playerAnimal.playerInput.PrepareSteeringMechanism();
@@ -179,6 +225,10 @@
 		
 		public override void FinishState()
 		{
+			// A success or failure still pending when play ends is dropped, so it cannot change
+			// the state later.
+			ClearPendingOutcome();
+			isFrozen = false;
 			TimeScaleHelper.value = 0f;
 			base.FinishState();
 		}
